Making a brag picture always overwrites the same PNG in persistent data. Sharing targets often read that file after the post call returns, so a second brag made before the first share finishes can swap the picture under it. The picture is also rendered and written when the chosen target posts nothing. When encoding fails, the targets are still called with no file.

Each brag should get its own file, with only a few recent ones kept on disk. No picture should be made for a target that does not post. A failed picture should not be posted.

Today the brag mode waits one frame after Begin. When updateCounter reads 1, Update calls CreateBragImage and then GetNextHiScoreMessage. It sets the dialog mode to None and switches on MenuController.bragTarget. Facebook, Twitter and Share each get the message text plus a URL, and the path CreateBragImage returned. CreateBragImage renders the scene camera and then the brag menu camera into one render texture. It reads the pixels back, scales them down on HD and encodes a PNG. It writes that PNG to Path.Combine(Application.persistentDataPath, "brag0001.png") and returns the path, or returns null when EncodeToPNG gives null.

The first weakness is the fixed file name. Every brag writes to brag0001.png. The post calls hand over a path, not bytes. Facebook, Twitter and the native share sheet probably read that file some time after the call returns. If the player brags twice in quick succession, the second CreateBragImage overwrites the file the first share may still be reading. The first post can then go out with the wrong picture or a half-written one. A fixed name is also what makes the file a shared resource at all. The cure is to give each picture its own name.

Unique names bring their own cost: files pile up in persistent data. So each write must also clean up, but not too eagerly, for the same reason the name has to change. I keep the newest few brag pictures and delete the older ones. Three is enough to cover a share still in flight while a new brag is made, and it keeps disk use bounded. I put this in a constant, maxKeptBragImages, next to a prefix and extension, bragImagePrefix "brag" and bragImageExtension ".png".

For the stamp I use the UTC time formatted as yyyyMMddHHmmssfff with the invariant culture, giving names like "brag" plus seventeen digits plus ".png". The invariant culture keeps the digits stable on devices with non-Gregorian calendars. A millisecond stamp can only collide if two pictures are made in the same millisecond. That cannot happen here, because each Begin makes at most one picture and waits a frame before doing so. A plain session counter would restart at the same number on every launch and meet the same overwrite problem across restarts, so time is the better source.

The pruning orders files by last write time rather than by name. The old brag0001.png left on devices from earlier builds matches the brag*.png pattern but would sort oddly by name. Sorting by write time ages it out with the rest. Array.Sort with the write times as keys and the paths as items sorts oldest first. I then delete from the front until only maxKeptBragImages remain, skipping the file just written. I compare by Path.GetFileName so a difference in how the directory part is formed cannot make it delete the new picture.

Deletion can fail if another process still holds a file open. Directory listing can also fail on a storage error. Neither should stop the brag from being posted, so an IOException from either, or an UnauthorizedAccessException from a delete, is swallowed. A failed delete still counts against the number to remove, so a locked file just stays until a later brag. I must not write `using System;` for DateTime and Array. The file calls Object.Destroy, and adding the System namespace would make Object ambiguous with UnityEngine.Object. So those types are written out as System.DateTime, System.Array and so on.

The second weakness is in Update. The comment above the switch already admits that any target other than the three posts nothing, even though the PNG has been written. That is a full two-camera render, a pixel read-back, a PNG encode and a file write, all for nothing. Now Update reads bragTarget first and only calls CreateBragImage when a small helper, IsImageTarget, says the target is Facebook, Twitter or Share. Otherwise bragImagePath stays null. GetNextHiScoreMessage is still called in the same place and order. Its name suggests it advances some state, and that should not depend on the target.

Reading bragTarget before SetDialogMode instead of after is a small reordering. Switching the dialog mode to None probably does not touch bragTarget, but that still has to be checked in MenuController. If it did, the old code would already be posting to a target chosen after the dialog closed, which seems unlikely to be the intent.

The third weakness is what happens when CreateBragImage returns null. Today FacebookPostImage, TwitterPostImage or ShareImage would be called with a null path, and what each does with that is undefined from here. Now the whole switch sits under bragImagePath != null, so a failed picture posts nothing. The dialog mode is still set to None first, so the player still returns to the front end exactly as before. The same guard also covers unsupported targets, since they never get a path.

I considered keeping the switch as it is and only guarding the null path inside each case. That repeats one check three times, and the cases already repeat each other. One enclosing if is clearer. I also considered pruning in Begin or End instead of right after the write. End runs when the dialog closes, which is exactly when a share may have just started reading. Pruning after a successful write is the one point where the newest file is known and can be protected.

Take Facebook as an example, with brag0001.png and two stamped files already on disk. Today the new brag overwrites brag0001.png and posts it. With the change, a new stamped file is written, making four matches. brag0001.png has the oldest write time, so it is the one deleted. Three stamped files remain, and Facebook gets the path of the new one. For a target outside the three, today the scene is rendered and brag0001.png rewritten with nothing posted. Now nothing is rendered or written, and the dialog simply closes.

CreateBragImage keeps its public signature and still returns a full path or null. The only visible difference to a caller is the file name in that path. The registration in MenuController only constructs the mode and never relies on the name. The header comment, the comment above the switch and the comment on the write all describe the fixed name or the wasted write, so each is rewritten to match.

A test should pin down four things. Repeated calls to CreateBragImage return distinct paths. After more than three calls, only the three newest brag*.png files remain and the returned one is among them. An unsupported bragTarget leaves no new file. A null encode result leads to no post call while the dialog mode still becomes None.

@@ -2,8 +2,10 @@
  * Builds a square picture of the player's high score and sends it to a sharing target. Begin sizes
  * the UI root to imageW by imageH on the brag menu camera, fills in the score message and moves a
  * player in Win mode to FrontEnd. On the second Update, CreateBragImage renders the scene and UI
- * cameras into one texture and saves it as a PNG. The dialog mode is then set to None, and the
- * picture and message go to the target in MenuController.bragTarget.
+ * cameras into one texture and saves it as a PNG under a name of its own, keeping only the newest
+ * few brag pictures on disk. The dialog mode is then set to None, and the picture and message go
+ * to the target in MenuController.bragTarget. No picture is made for a target that posts nothing,
+ * and a picture that could not be made is not posted.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,15 @@
 {
     private int imageW = 480;
     private int imageH = 480;
+
+    /// <summary>
+    /// Brag pictures are written to persistentDataPath as bragImagePrefix, a UTC time stamp and
+    /// bragImageExtension. A sharing target may still be reading an earlier picture when a new
+    /// one is made, so the newest maxKeptBragImages files are kept and older ones are deleted.
+    /// </summary>
+    private const string bragImagePrefix = "brag";
+    private const string bragImageExtension = ".png";
+    private const int maxKeptBragImages = 3;
 	
     /// <summary>
     /// Counts Update calls since Begin reset it to 0. The picture is made only when it reads 1, so
@@ -79,7 +90,15 @@
         // This is just to make sure the trails all look nice and smooth and none are missing
         if (updateCounter == 1)
         {
-            string bragImagePath = CreateBragImage();
+            MenuController.BragTarget bragTarget = MonoSingleton<MenuController>.Instance.bragTarget;
+
+            // Only make the picture when the target will post it, so no file is rendered or
+            // written for any other target.
+            string bragImagePath = null;
+            if (IsImageTarget(bragTarget))
+            {
+                bragImagePath = CreateBragImage();
+            }
             string text = MonoSingleton<MenuController>.Instance.GetNextHiScoreMessage();
 
             // switch to front end mode
@@ -88,33 +107,51 @@
 			
 			GameTweaks tweaks = MonoSingleton<GameController>.Instance.Tweaks;
 
-            // Facebook gets a newline and the Facebook URL appended, while Twitter and Share get a
-            // space and the game URL. Any other target posts nothing, though the PNG has already
-            // been written.
-            switch (MonoSingleton<MenuController>.Instance.bragTarget)
-            {
-                case MenuController.BragTarget.Facebook:
+            // A picture that could not be made is not posted at all. Otherwise Facebook gets a
+            // newline and the Facebook URL appended, while Twitter and Share get a space and the
+            // game URL. Other targets never get here with a picture, as none is made for them.
+            if (bragImagePath != null)
+            {
+                switch (bragTarget)
                 {
-                    text += "\n";
-                    text += tweaks.facebookURL;
-                    MonoSingleton<MenuController>.Instance.FacebookPostImage(text, bragImagePath);
-                } break;
-				case MenuController.BragTarget.Twitter:
-				{
-					text += " ";
-					text += tweaks.gameURL;
-					MonoSingleton<MenuController>.Instance.TwitterPostImage(text, bragImagePath);
-				} break;
-				case MenuController.BragTarget.Share:
-				{
-					text += " ";
-					text += tweaks.gameURL;
-					MonoSingletonAuto<ZALVATIADiffusion>.Instance.ShareImage(text, bragImagePath);
-				} break;
+                    case MenuController.BragTarget.Facebook:
+                    {
+                        text += "\n";
+                        text += tweaks.facebookURL;
+                        MonoSingleton<MenuController>.Instance.FacebookPostImage(text, bragImagePath);
+                    } break;
+                    case MenuController.BragTarget.Twitter:
+                    {
+                        text += " ";
+                        text += tweaks.gameURL;
+                        MonoSingleton<MenuController>.Instance.TwitterPostImage(text, bragImagePath);
+                    } break;
+                    case MenuController.BragTarget.Share:
+                    {
+                        text += " ";
+                        text += tweaks.gameURL;
+                        MonoSingletonAuto<ZALVATIADiffusion>.Instance.ShareImage(text, bragImagePath);
+                    } break;
+                }
             }
         }
 
         updateCounter = updateCounter + 1;
+    }
+
+    /// <summary>
+    /// True for the targets that Update posts a picture to.
+    /// </summary>
+    private static bool IsImageTarget(MenuController.BragTarget target)
+    {
+        switch (target)
+        {
+            case MenuController.BragTarget.Facebook:
+            case MenuController.BragTarget.Twitter:
+            case MenuController.BragTarget.Share:
+                return true;
+        }
+        return false;
     }
 
 	public string CreateBragImage()
@@ -158,12 +195,15 @@
 		string finalFilepath = null;
 		byte[] outputImageBytes = texture2D.EncodeToPNG();
 
-		// When encoding gives null, no file is written and the method returns null. Otherwise the
-		// same fixed file name in persistentDataPath is overwritten on every call.
+		// When encoding gives null, no file is written and the method returns null. Otherwise a
+		// new file with its own name is written to persistentDataPath, and older brag pictures
+		// beyond maxKeptBragImages are deleted.
 		if (outputImageBytes != null)
 		{
-			finalFilepath = Path.Combine(Application.persistentDataPath, "brag0001.png");
+			string directory = Application.persistentDataPath;
+			finalFilepath = Path.Combine(directory, MakeBragImageName());
 			File.WriteAllBytes(finalFilepath, outputImageBytes);
+			PruneOldBragImages(directory, finalFilepath);
 		}
 
 		renderTexture.Release();
@@ -171,6 +211,68 @@
 		Object.Destroy(texture2D);
 		return finalFilepath;
 	}
+
+	/// <summary>
+	/// A file name stamped with the UTC time to the millisecond, so each picture gets its own file.
+	/// </summary>
+	private static string MakeBragImageName()
+	{
+		string stamp = System.DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+		return bragImagePrefix + stamp + bragImageExtension;
+	}
+
+	/// <summary>
+	/// Deletes the oldest brag pictures in directory, by last write time, until maxKeptBragImages
+	/// remain. The file at keepPath is never deleted. Files that cannot be deleted are left for a
+	/// later call.
+	/// </summary>
+	private static void PruneOldBragImages(string directory, string keepPath)
+	{
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(directory, bragImagePrefix + "*" + bragImageExtension);
+		}
+		catch (IOException)
+		{
+			return;
+		}
+
+		if (files.Length <= maxKeptBragImages)
+		{
+			return;
+		}
+
+		// Sorting by write time rather than name also ages out files named before the stamp was used
+		System.DateTime[] writeTimes = new System.DateTime[files.Length];
+		for (int i = 0; i < files.Length; i++)
+		{
+			writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+		}
+		System.Array.Sort(writeTimes, files);
+
+		string keepName = Path.GetFileName(keepPath);
+		int deleteCount = files.Length - maxKeptBragImages;
+		for (int i = 0; i < files.Length && deleteCount > 0; i++)
+		{
+			if (Path.GetFileName(files[i]) == keepName)
+			{
+				continue;
+			}
+
+			try
+			{
+				File.Delete(files[i]);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+			deleteCount--;
+		}
+	}
 	
 	public override void End(int nextMode)
     {
